When one of the custom checks for a user name or password fails, the result carries a message but does not say which property it belongs to. Code that validates a whole view model and sorts failures by property therefore cannot place these errors, although failures from the built-in annotations can be placed. A failed check should report the member being validated whenever the validation context supplies one. Checks run against a bare value with no member should keep returning a failure without member names. Messages, success results and the rules for what passes must stay as they are.

All three checks in CustomValidation build their failure the same way: a ValidationResult made from a message and nothing else. That constructor leaves MemberNames empty. The message reaches the user, but the result does not record which property was rejected.

The gap matters because these methods are used through the CustomValidation attribute on UserViewModel, next to whatever built-in annotations sit there. A built-in attribute such as Required takes MemberName from the context and puts it in the result it creates. CustomValidationAttribute doesn't do that for a custom method; it passes back the result the method returned. If the method leaves the name out, nothing later fills it in, so the method itself has to supply it.

The information is already to hand. Each check receives a ValidationContext, and when Validator walks the properties of an object it sets MemberName on the context for each one. The checks simply never read it. So I need no new parameter and no change to any signature, which is just as well, because the attribute finds these methods by name and expects the value and context shape.

Take the strength check with a minimum of 8, the value "secret1" and a context whose MemberName is "Password". The present lines compare 7 with 8 and return the message "Password is too weak. Minimum allowed length is 8 characters" with an empty MemberNames. With the new lines the comparison fails in the same way and the text is identical, but MemberNames holds the single entry "Password". A value of "secret12" has length 8 and still yields ValidationResult.Success.

The user name check behaves alike. With "Bob" among the used names and "Bob" as the value, validated for a member called "UserName", today's result says the name is in use and names no member; afterwards it says the same and names "UserName". Entering "bob" still passes, since the InvariantCulture comparison is untouched. Whether case ought to matter there is a separate question, and I don't want to settle it as a side effect.

The other kind of caller is ChangePasswordWindow, which calls the strength and password uniqueness checks directly and hands over a plain value as the object instance. Such a context probably has no MemberName, because there is no property behind it. In that case I return the same message-only result as today. Wrapping a null in an array would be worse than leaving the names out: a consumer looping over MemberNames would meet a null entry and might use it as a dictionary key. An empty name is equally useless, so I treat both as absent.

I considered reading the context's MemberName inside each of the three methods. That would repeat the test for a missing name three times, and the copies could drift apart. One private method that takes the message and the context, called CreateFailure, keeps the rule in one place. Being private, it adds nothing to what the attribute or other code can call. Another option is to hard-code property names in the checks, but that would tie them to one view model and would be wrong for the window, which has no such property.

With a message and a context to pass, the conditional expressions become awkward to read, so I turn each into an if that returns the failure, followed by the success return. For the strength check this means inverting the condition: Length >= minLength for success becomes Length < minLength for failure. These are exact opposites for integers, so the boundary stays put, and a minimum of zero or less still accepts the empty string. The other two conditions keep their sense, because they already test for the failing case.

The comment at the top of the file describes the contract of the checks, including what success looks like and when an exception is thrown instead. It should also say what a failed result carries, including the case without a member name, since that is the part a caller now relies on. The exceptions for a value of the wrong type or an unsuitable instance are not failed results, and they stay as they are.

Tests should run each check on a failing value with MemberName set and assert that MemberNames contains exactly that name and that the message is unchanged. A second group should use a context without a member name, built around an int or a string list, and assert that the failure has no member names. A passing value should still give null in both situations. One further test through Validator.TryValidateObject on a small annotated class would pin down the real purpose, namely that the failure can be traced to its property.

@@ -5,7 +5,10 @@
  * ChangePasswordWindow passes it, or a UserViewModel to read the value from. Success is
  * ValidationResult.Success, which is null, and callers test for null. A value that is not a
  * string, or an instance of the wrong kind, throws ArgumentException instead of producing a failed
- * result.
+ * result. A failed result names the member that the context says is being validated, as the
+ * built-in attributes do, so that code validating a whole object can tell which property was
+ * rejected. When the context has no member name, as with one built around a plain value, the
+ * failed result carries the message only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
 {
 	public static class CustomValidation
 	{
+		// Builds the failed result for every check in this class. CustomValidationAttribute passes
+		// on the result of a check as it is and does not fill in the member name itself, so the
+		// name has to be taken from the context here.
+		private static ValidationResult CreateFailure(string message, ValidationContext context)
+		{
+			string memberName = context.MemberName;
+			if (string.IsNullOrEmpty(memberName))
+			{
+				// There is no property behind the value. Leave the member names empty instead of
+				// reporting a null or blank one.
+				return new ValidationResult(message);
+			}
+
+			// Example: a context with the member name "Password" gives a failed result whose
+			// MemberNames holds the single entry "Password".
+			return new ValidationResult(message, new[] { memberName });
+		}
+
 		public static ValidationResult CheckUserNameUniqueness(object value, ValidationContext context)
 		{
 			// A null value also fails this type test and throws.
@@ -32,9 +53,13 @@
 				throw new ArgumentException("Context object instance is missing or incorrect");
 			}
 			// InvariantCulture comparison is case-sensitive, so "Bob" does not clash with "bob".
-			return vm.UsedNames.Any(name => StringComparer.InvariantCulture.Equals(name, userName))
-				? new ValidationResult("This user name is already in use. Please provide a unique user name.")
-				: ValidationResult.Success;
+			if (vm.UsedNames.Any(name => StringComparer.InvariantCulture.Equals(name, userName)))
+			{
+				return CreateFailure(
+					"This user name is already in use. Please provide a unique user name.",
+					context);
+			}
+			return ValidationResult.Success;
 		}
 
 		public static ValidationResult CheckPasswordStrength(object value, ValidationContext context)
@@ -62,9 +87,13 @@
 			}
 			// Length counts UTF-16 characters, and a minimum of zero or less accepts any string,
 			// including an empty one.
-			return password.Length >= minLength
-				? ValidationResult.Success
-				: new ValidationResult(string.Format("Password is too weak. Minimum allowed length is {0} characters", minLength));
+			if (password.Length < minLength)
+			{
+				return CreateFailure(
+					string.Format("Password is too weak. Minimum allowed length is {0} characters", minLength),
+					context);
+			}
+			return ValidationResult.Success;
 		}
 
 		public static ValidationResult CheckPasswordUniqueness(object value, ValidationContext context)
@@ -94,9 +123,13 @@
 			}
 			// Contains uses default string equality, which is exact and case-sensitive, against
 			// every entry in the history.
-			return passwordHistory.Contains(password)
-				? new ValidationResult("The new password cannot be applied because it has already been used. Please provide a new password that has not been used previously.")
-				: ValidationResult.Success;
+			if (passwordHistory.Contains(password))
+			{
+				return CreateFailure(
+					"The new password cannot be applied because it has already been used. Please provide a new password that has not been used previously.",
+					context);
+			}
+			return ValidationResult.Success;
 		}
 	}
 }
